Holiday entries are parsed with whatever regional settings the machine happens to use. The same line, such as "New Year,01/02/2024,0", becomes 2 January on one machine and 1 February on another. A date that cannot be read under the local settings silently turns into 1 January 2000. This makes fixed holiday lists, like defaults shipped with the program or text stored on disk, unreliable across locales. Callers need a way to say which culture an entry was written in. Existing callers that pass only the entry text must behave exactly as they do today.

Today the constructor splits the entry on commas and branches on the field count. With three or more fields it takes the name, parses the calendar code with int.Parse(array[2]) and parses the date inside a try with DateTime.Parse(array[1]). If the date parse throws, it falls back to new DateTime(2000, 1, 1). With exactly two fields it repeats the same try/catch block for the date and sets the code to 0. Both parse calls use the single-argument overloads, so they read the text with the current thread culture. Nothing in the signature lets a caller override that.

This matters for this class in particular. Its whole job is turning stored text into a holiday. One known caller builds a dictionary of holiday collections from a string of default holidays, creating one instance per line. Another builds an entry from a text box and a date picker through string.Format. Text that ships with the program, or that was saved on one machine and read on another, has a fixed format. The current culture has nothing to do with that format. Take "New Year,01/02/2024,0". Under an en-US culture today the date comes out as 2 January 2024. Under en-GB or de-DE it comes out as 1 February 2024. Neither case raises an error, so the wrong day goes straight into the bound Date property. An entry written in a format the local culture rejects is worse. The catch block swallows the failure and the holiday lands on 1 January 2000.

What I want is a second constructor that takes an IFormatProvider next to the entry. It parses the line in the same way, but reads the date and the calendar code with that provider. The existing constructor stays and chains to the new one, passing null. A caller that stores entries culture-neutrally can pass CultureInfo.InvariantCulture. Then "New Year,01/02/2024,0" yields 2 January 2024 and calendar code 0 on every machine.

Passing null through the chain is safe because DateTime.Parse(text, null, DateTimeStyles.None) resolves a null provider to the current culture's DateTimeFormatInfo. That is exactly what DateTime.Parse(text) does. Likewise int.Parse(text, NumberStyles.Integer, null) matches int.Parse(text). NumberStyles.Integer is the style the one-argument overload uses, so leading and trailing whitespace and a leading sign are still accepted. The old constructor therefore gives the same name, date, code and exceptions for every input as before. That includes the FormatException on a non-numeric code and the NullReferenceException from entry.Split on a null entry. A fresh GUID is still generated per instance, because the ID assignment simply moves into the constructor that does the work.

I considered adding a static default culture that all instances would read. It would fix the shipped-defaults case in one line. But it is global mutable state on a GUI class and would silently change the behaviour of the code that builds entries from the date picker. Those entries are formatted with the current culture and must be parsed back with it. A per-call provider keeps each caller in charge of the format it actually wrote.

Another option is to let callers pass an exact format string and use ParseExact. That is stricter than needed and would change how partial or loose dates are accepted. The provider route keeps the lenient DateTime.Parse behaviour and changes only the culture it reads with.

The date parse with its fallback currently appears twice, once per branch. Threading the provider into both copies would leave two identical try/catch blocks to maintain. So I am moving that into a private static helper that takes the text and the provider, returns the parsed date, and returns new DateTime(2000, 1, 1) on failure. The fallback value and the catch-all behaviour are unchanged; the helper only removes the duplication.

The one-field branch keeps DateTime.MinValue, and the final else keeps its 2000-01-01 default. Neither parses anything, so the provider does not touch them.

The calendar code also gets the provider. That keeps the promise simple: every culture-sensitive field is read with the provider. For plain digits nothing differs, but a culture with a different negative sign would otherwise disagree with the date parsing on the same line. I am keeping int.Parse outside any fallback, so a bad code still throws. The comment above it says the code is parsed "outside the try", and once the try lives in the helper that wording is misleading. I will reword it to say the code is parsed without a fallback, unlike the date. The constructor's summary also has to say that the date and code are read with the current culture, and the new overload needs its own summary explaining the provider and the meaning of null. Both calls now name NumberStyles and DateTimeStyles explicitly, so System.Globalization becomes an import.

Edge cases are mostly inherited. An entry with trailing fields beyond the third still ignores them. An empty string still splits into one empty field, taking the one-field branch with an empty name and DateTime.MinValue. A two-field entry with a provider still gets code 0. The provider only affects how the second and third fields are read, never how many fields there are or which branch runs. One concern is a caller that passes InvariantCulture for text written under some other culture: it gets invariant semantics, which is the point, but such a caller has to be deliberate.

Tests should pin down that the old constructor still behaves like current-culture parsing. Setting the thread culture to de-DE and parsing "X,01/02/2024" should give 1 February, just as before. With InvariantCulture under that same thread culture, the same text should give 2 January 2024. An unparseable date with a provider should still give 1 January 2000, and a non-numeric code with a provider should still throw FormatException. The existing expectation that an "Inventory" holiday built through the defaults path has date 30 December 2024 and code 0 should stay green untouched. That path probably still uses the one-argument constructor.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BelveNex.SMC.GUI
 {
@@ -43,9 +44,21 @@
         /// Fields are filled by field count. Three or more fields give the name, the parsed date
         /// and the calendar code, so "Spring Day,&lt;date&gt;,2" yields code 2. Two fields give the
         /// name and date with code 0. One field gives only the name, with DateTime.MinValue as the
-        /// date. Fields past the third are ignored.
+        /// date. Fields past the third are ignored. The date and the calendar code are read with
+        /// the current culture.
         /// </summary>
         public HolidayGUIConstruct(string entry)
+            : this(entry, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses the entry exactly like the single-argument constructor, but reads the date and the
+        /// calendar code with the given format provider instead of the current culture. Pass
+        /// CultureInfo.InvariantCulture for entries that are stored or shipped independently of the
+        /// machine's regional settings. A null provider means the current culture.
+        /// </summary>
+        public HolidayGUIConstruct(string entry, IFormatProvider provider)
         {
             // A fresh GUID is made on every construction, so two holidays parsed from identical
             // text still get distinct IDs.
@@ -54,32 +67,16 @@
             if (array.Length > 2)
             {
                 this._name = array[0];
-                // Parsed outside the try, so a non-numeric code throws FormatException out of the
-                // constructor, unlike a bad date.
-                this._calendarCode = int.Parse(array[2]);
-                try
-                {
-                    this._date = DateTime.Parse(array[1]);
-                }
-                catch
-                {
-                    // A date that cannot be parsed falls back to a fixed default instead of
-                    // failing.
-                    this._date = new DateTime(2000, 1, 1);
-                }
+                // Parsed without a fallback, so a non-numeric code throws FormatException out of
+                // the constructor, unlike a bad date.
+                this._calendarCode = int.Parse(array[2], NumberStyles.Integer, provider);
+                this._date = ParseDate(array[1], provider);
             }
             else if (array.Length > 1)
             {
                 this._name = array[0];
                 this._calendarCode = 0;
-                try
-                {
-                    this._date = DateTime.Parse(array[1]);
-                }
-                catch
-                {
-                    this._date = new DateTime(2000, 1, 1);
-                }
+                this._date = ParseDate(array[1], provider);
             }
             else if (array.Length > 0)
             {
@@ -95,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date field with the given provider (the current culture when null). A date
+        /// that cannot be parsed falls back to a fixed default instead of failing.
+        /// </summary>
+        private static DateTime ParseDate(string text, IFormatProvider provider)
+        {
+            try
+            {
+                return DateTime.Parse(text, provider, DateTimeStyles.None);
+            }
+            catch
+            {
+                return new DateTime(2000, 1, 1);
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
